For a multi-view Z stack, the direction can only be read for all views together, and it comes back as null both when views run in opposite directions and when a direction is simply unknown. Let callers ask for the direction of one view, and find out whether the views really contradict each other, so that a conflicting stack can be told from an undetermined one. The existing combined direction should keep its results.

IsAscending condenses the directions of all views into a single bool?. Its own comment states the rule: views must agree, any disagreement such as true, true, false gives null, and views that all report null also give null. So null carries two quite different meanings. One is a stack whose views were scanned in opposite directions, which a caller probably wants to flag or handle view by view. The other is a stack whose direction nobody can determine. Direction also has no counterpart to Analyze(int indexV) and CheckMonotonicity(int indexV), which already take a single view. A caller who gets null has to go through the view collection to find out why.

I leave IsAscending as it is, because null is a fair answer to the question of one common direction, and giving it another value would change what existing code gets. Instead I add two small queries beside it. HasMixedDirections says whether at least one view ascends while at least one other descends. GetIsAscending(int indexV) gives the direction of one view. The second has to be a method with its own name, since C# does not allow a method called IsAscending next to the property of that name in the same class. An enum of direction states would also work, but it would be a second way to say what bool? already says.

Take three views with Index 0, 1 and 2 reporting true, true, false. Today IsAscending gives null and nothing more. With the new members it still gives null, HasMixedDirections is true, GetIsAscending(0) is true and GetIsAscending(2) is false. Two views that both report null also give null today, and there HasMixedDirections is false, so the two cases become distinct. Views reporting true and null disagree in the sense of IsAscending, but nothing shows that they run against each other, so HasMixedDirections is false for them too. That is why it looks for an explicit true and an explicit false and does not merely test for inequality.

The edge cases are an absent or empty view collection and an unknown index. With no views there is nothing to contradict, so HasMixedDirections stays false whatever the single definition says. For GetIsAscending I fall back to base.IsAscending when no view has the requested Index, the same way Analyze(int indexV) ends in base.Analyze(). Returning null would be defensible, but the per-view queries would then treat the same missing index differently. HasMixedDirections walks the views themselves and does not look them up by number, so gaps in the Index values cannot hide a view from it.

Tests should pin true, true, false against null, null and true, null, checking IsAscending and HasMixedDirections together. They should also cover views whose Index values do not start at 0, a missing index, and a definition without views. DimensionsZMetadata uses HasValidData, GetValue, SynchronizeFrom and Clone on this class, and none of those needs to change. The comment inside IsAscending should point to HasMixedDirections, since that is where a reader learns that null is ambiguous.

@@ -39,12 +39,36 @@
         public new bool HasValidData => HasMultiView ||
             base.HasValidData;
 
+        /// <summary>
+        /// True if at least one view ascends while another descends. Views without a known direction
+        /// do not count, and without views the result is false.
+        /// </summary>
+        public bool HasMixedDirections
+        {
+            get
+            {
+                bool ascending = false;
+                bool descending = false;
+                if (multiView != null)
+                {
+                    foreach (var view in multiView)
+                    {
+                        ascending |= view.IsAscending == true;
+                        descending |= view.IsAscending == false;
+                    }
+                }
+
+                return ascending && descending;
+            }
+        }
+
         public new bool? IsAscending
         {
             get
             {
                 // All views must agree: any disagreement, such as true, true, false, gives null,
-                // and views that all report null also give null.
+                // and views that all report null also give null. HasMixedDirections tells opposite
+                // directions from unknown ones.
                 if (HasMultiView)
                 {
                     bool? val = multiView[0].IsAscending;
@@ -173,6 +197,15 @@
             return base.Analyze();
         }
 
+        /// <summary>
+        /// Direction of a single view. Falls back to the base forms like Analyze(int).
+        /// </summary>
+        public bool? GetIsAscending(int indexV)
+        {
+            var view = multiView?.Find(indexV);
+            return view != null ? view.IsAscending : base.IsAscending;
+        }
+
         public new bool CheckMonotonicity()
         {
             // Returns false as soon as one view is not monotonic. The same Index-for-position
